The device collection keeps track of whether it is running twice, once as a flag and once through its cancellation source. Every start and stop has to keep the two in step by hand. The search loop also deals with being stopped in several spots. Simplify this so the running state has one source of truth and cancellation is handled once. Starting, stopping, restarting and the search rhythm must behave as they do today.

Two members describe the same fact here. IsStarted is a settable property, and _searching holds the CancellationTokenSource of the running search. StartAsync sets the first to true and then fills the second. StopAsync sets the first to false and cancels the second, but leaves the cancelled source in the field. After a stop, then, the flag says stopped while the field still looks occupied, and only the flag can be trusted. Nothing goes wrong today, but anyone changing either method has to remember both.

I want the source itself to be the state: IsStarted becomes a computed property that is true when _searching is not null, and StopAsync clears the field. The alternative is to keep the flag and compute everything else from it, but the loop needs a token anyway, so the source cannot go and the flag can. In StopAsync I take the source into a local, clear the field and then cancel. That keeps the present order, in which IsStarted already reads false by the time cancellation callbacks run.

The loop has a similar repetition. It checks the token in the while condition, and it also wraps only the delay in a try whose catch returns from inside the loop. A cancellation thrown by SearchAsync escapes that catch and ends the method as a cancelled task, which StartAsync discards. Putting one try around the whole loop gives both awaits the same ending and leaves a body of just search and wait. If SearchAsync throws an OperationCanceledException for a reason of its own, the loop ends today and still ends afterwards; other exceptions pass through as before. I keep the while condition, because a stop that lands just after the delay has run out should not cause one more search with a cancelled token.

Take start, start, stop, start. At present IsStarted reads true, true, false, true, and the second call returns early without another loop. With the computed property the readings are the same: the first start fills the field, the second sees it filled, the stop empties it, and the last start creates a fresh source. The only difference is inside: after the stop, _searching is null instead of a cancelled source. A stop without any start leaves IsStarted false and cancels nothing in both forms, and a second stop goes from cancelling an already cancelled source to finding null.

The public surface keeps its shape, since the setter is private already. The container registers the collection as a single instance behind its interfaces, and the device context tests construct it with a null discovery; neither is affected, as the constructor does not change and reading IsStarted never touches discovery. A test should pin down the start, start, stop, start sequence with a fake discovery, checking IsStarted after each step, that the repeated start triggers no additional search, and that the token handed to SearchAsync is cancelled after the stop.

@@ -10,7 +10,7 @@
 /// </summary>
 public class DiscoveredDevicesCollection(IControllerDiscovery discovery) : IDiscoveredDevicesCollection
 {
-    public bool IsStarted { get; private set; }
+    public bool IsStarted => _searching is not null;
 
     public IReadOnlyCollection<DiscoveredDevice> DiscoveredDevices => discovery.GetDevices()
         .Select(tester => new DiscoveredDevice(tester.Id, 0)
@@ -33,7 +33,6 @@
     {
         if (IsStarted)
             return Task.CompletedTask;
-        IsStarted = true;
         _searching = new CancellationTokenSource();
         _ = SearchWhileStartedAsync(_searching.Token);
         return Task.CompletedTask;
@@ -45,24 +44,25 @@
     /// </summary>
     private async Task SearchWhileStartedAsync(CancellationToken token)
     {
-        while (!token.IsCancellationRequested)
+        try
         {
-            await discovery.SearchAsync(token).ConfigureAwait(false);
-            try
+            while (!token.IsCancellationRequested)
             {
+                await discovery.SearchAsync(token).ConfigureAwait(false);
                 await Task.Delay(SearchInterval, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while searching or waiting: nothing is left to do.
         }
     }
 
     public Task StopAsync(CancellationToken token)
     {
-        IsStarted = false;
-        _searching?.Cancel();
+        var searching = _searching;
+        _searching = null;
+        searching?.Cancel();
         return Task.CompletedTask;
     }
 }
